C1ToggleButtonRenderer keeps listening to its toggle button after the renderer is done with it. The PropertyChanged handler is attached during initialization, but nothing detaches it on disposal or when a different element takes over. A shared button that outlives its native view therefore keeps the old renderer alive, and a later image change on it still runs that renderer's handler, which can fail on a missing element. Once disposed, or once set up for another element, the renderer should no longer react to the earlier button. Images on a live button must keep updating as they do today.

InitializeNativeElement attaches OnXElementPropertyChanged to XElement.PropertyChanged, because the two images are converted asynchronously and pushed rather than bound. The counterpart is FinalizeButton, which removes the handler. However, that method is private, its own summary says it is not an override of FinalizeNativeElement, and nothing in the class calls it. The subscription is therefore made and never undone.

This matters because the shared element and the renderer have different lifetimes. The event on the element holds a delegate to the renderer, so as long as the element lives, the renderer lives too. An application that keeps a page and shows it again probably gets a fresh renderer each time, and then every earlier renderer stays attached to the same button. Each image change on that button is then handled once per renderer, although only one of them is on screen.

The handler itself makes this worse. It ignores sender and reads XElement, first to fetch the source and again after the await. The second read is protected by a check that XElement is not null, but the first is not. Suppose a renderer has been torn down, its XElement is null, and the button's CheckedImageSource changes from image A to image B. Today the handler still runs, and reading XElement.CheckedImageSource throws a NullReferenceException. Since the method is async void, no caller can catch that exception. With the subscription removed at disposal, the same change from A to B never reaches the old renderer.

Calling FinalizeButton as it stands would not be enough, because it also goes through XElement. If the base class has already cleared that property, the call throws. If the property already points to another element, the handler is removed from the wrong one. I therefore want the renderer to remember the exact element it subscribed to, and to detach from that one. The outcome then no longer depends on when the base class changes XElement, which I would otherwise have to check.

For the trigger I choose Dispose(bool). Its signature is fixed by the platform, and iOS renderers are released through it. The summary hints at FinalizeNativeElement as an alternative hook, but its exact contract and its timing relative to XElement would have to be checked first. Detaching happens only when disposing is true, because managed objects should not be touched from the finalizer path. It also happens before base.Dispose, so no notification can arrive while the base class is taking things apart. FinalizeButton must tolerate being called with nothing attached, since disposal can be repeated or can occur before initialization.

Initialization needs the same care. If InitializeNativeElement runs again, the handler has to leave the element it followed before joining the new one. Take a renderer that moves from button P to button Q. Today P stays subscribed, and when P's UncheckedImageSource changes, the handler reads Q's source and converts Q's image again for no reason. With the release placed first, P's change does nothing here, while Q gets its two initial pushes as before. Running initialization twice for the same button also leaves one subscription instead of two.

Loads already in flight need attention as well, because detaching an event does not cancel an await. The handler should take the element from sender and keep using it across the await, then confirm that this element is still the one being followed, that XElement is the same object and that NElement exists. The existing comparison between the current source and the captured source stays, so the last image set still wins. The result of a load started for P is then dropped after a switch to Q, even if both buttons share the same ImageSource instance; Q's own push supplies its image.

Taking the element from sender is safe for the initial pushes, since InitializeNativeElement passes XElement as sender, and by then the remembered element is that same object. This is why the element must be recorded before those two calls; otherwise the check at the top of the handler would reject them and the button would start without images. The three bindings are not affected.

Tests should pin down four things. A live button still shows new checked and unchecked images. After disposal, changing either source neither throws nor touches the native button. After initialization for a second element, changes on the first one are ignored. Finally, a conversion that completes after disposal is discarded. A weak reference to a disposed renderer whose button is still held would be a useful extra check, though other references in the base class could influence its result.

@@ -14,6 +14,9 @@
 	/// </summary>
 	public class C1ToggleButtonRenderer : C1ViewRenderer<Xamarin.Forms.Core.C1ToggleButton, C1.iOS.Core.C1ToggleButton>
 	{
+		// The element the property handler is attached to; XElement may change before the handler is detached.
+		Xamarin.Forms.Core.C1ToggleButton _subscribedElement;
+
 		/// <summary>
 		/// Creates a <see cref="C1.iOS.Core.C1ToggleButton"/>.
 		/// </summary>
@@ -37,17 +40,43 @@
 
 			// Images are not bound but pushed on change, because conversion is asynchronous;
 			// initial image values are pushed once here, then on each change notification.
-			XElement.PropertyChanged += OnXElementPropertyChanged;
+			// The element followed before, if any, is released first.
+			FinalizeButton();
+			_subscribedElement = XElement;
+			_subscribedElement.PropertyChanged += OnXElementPropertyChanged;
 			OnXElementPropertyChanged(XElement, new PropertyChangedEventArgs("CheckedImageSource"));
 			OnXElementPropertyChanged(XElement, new PropertyChangedEventArgs("UncheckedImageSource"));
 		}
 
 		/// <summary>
-		/// Unsubscribes the property handler; it is not an override of FinalizeNativeElement.
+		/// Unsubscribes the property handler from the element it was attached to, if any;
+		/// it is not an override of FinalizeNativeElement.
 		/// </summary>
 		void FinalizeButton()
 		{
-			XElement.PropertyChanged -= OnXElementPropertyChanged;
+			if (_subscribedElement == null)
+				return;
+			_subscribedElement.PropertyChanged -= OnXElementPropertyChanged;
+			_subscribedElement = null;
+		}
+
+		/// <summary>
+		/// Stops following the shared element before the renderer is released.
+		/// </summary>
+		/// <param name="disposing">True when called from Dispose, false when called from the finalizer.</param>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				FinalizeButton();
+			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Tells whether the given element is still the one this renderer shows.
+		/// </summary>
+		bool IsCurrentElement(Xamarin.Forms.Core.C1ToggleButton element)
+		{
+			return element == _subscribedElement && element == XElement && NElement != null;
 		}
 
 		/// <summary>
@@ -56,18 +85,22 @@
 		/// </summary>
 		async void OnXElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
+			var element = (Xamarin.Forms.Core.C1ToggleButton)sender;
+			if (!IsCurrentElement(element))
+				return;
+
 			if (e.PropertyName == "CheckedImageSource")
 			{
-				var source = XElement.CheckedImageSource;
+				var source = element.CheckedImageSource;
 				var image = await XImage.ToNative(source);
-				if (NElement != null && XElement != null && XElement.CheckedImageSource == source)
+				if (IsCurrentElement(element) && element.CheckedImageSource == source)
 					NElement.CheckedImageSource = image;
 			}
 			if (e.PropertyName == "UncheckedImageSource")
 			{
-				var source = XElement.UncheckedImageSource;
+				var source = element.UncheckedImageSource;
 				var image = await XImage.ToNative(source);
-				if (NElement != null && XElement != null && XElement.UncheckedImageSource == source)
+				if (IsCurrentElement(element) && element.UncheckedImageSource == source)
 					NElement.UncheckedImageSource = image;
 			}
 		}
